When a new password breaks several rules, the change password panel names only the first one, so the user corrects it and is turned away again for the next. The text can also miss the point: "123456" is refused for being consecutive, and the digits-only rule, which quotes "123456" as its own example, is never mentioned. Once both new entries are filled in and match, one warning should name every rule the password breaks, in today's order and wording. That includes the login name rule, which now appears as an error. Very short passwords must not attract contradictory complaints. Acceptable passwords stay acceptable.

The rules for a new password in Save are a chain of separate checks. Each one shows its own message and returns false straight away, so the user only ever learns about the earliest rule that fails. Nothing is wrong with the individual conditions. The trouble is that a later rule can only speak when every earlier one is satisfied, and several of these rules overlap.

The clearest case is "123456". Every character is the previous one plus one, so isSerial is true and the user is told that a password must not be all consecutive characters, with "abcdef" as the example. The digits-only check sits further down and carries a message that names "123456" as its example, yet that very input never gets there. A user who reads the warning and switches to "135792" clears the consecutive rule and the six-kinds rule, and only then hears that pure digits are not allowed.

"112233" behaves in a similar way. It is not a run and not one repeated character, but it has three distinct characters, so today the only message is the six-kinds one. With the new lines the warning holds two messages, the six-kinds one and then the digits-only one. For "123456" it holds the consecutive message followed by the digits-only message. In both cases the first line is what the user sees today, and the second is what would otherwise cost another attempt.

I considered just moving the digits-only check to the top. That would make "123456" match its own example, but it only swaps which rule gets hidden: the consecutive rule would then be silent for the same input, and "abcabc" style problems would still come out one at a time. Any ordering of early returns has this weakness, so I would rather collect the messages in a list and show them together once all the rules have run.

The collecting starts at the length rule. The checks before it stay as immediate stops, because they are about the entries and not about the quality of the password: if the two new entries differ, I do not know which of them the user means, and judging one of them would be guesswork. From the length rule onwards there is a single agreed value, and every remaining rule can be asked about it independently, including the one that compares it with the old password.

Letting short passwords reach the character rules uncovers something the length check has been hiding. The flags isSame, isSerial and isSerialInverted all start as true and can only be disproved by comparing neighbouring characters. A single character has no neighbour, so for "7" all three would stay true and the user would be told that the password is one repeated character, an ascending run and a descending run at the same time. I therefore start these three as true only when the length is greater than one. For "7" the warning then lists the length, six-kinds and digits-only rules, all of which really apply. The flag isSequence looks at each character alone, so it keeps its starting value.

Some combinations remain a little repetitive. "aaaaaa" gets the same-character message and the six-kinds message, since one distinct character is also fewer than six. I do not want to suppress the second: someone who only reads the first might try "aaaaab" and be refused again, which is precisely the loop I am trying to end. The same goes for the length and six-kinds pair on short input.

The login name comparison currently uses Error while all the others use Warn. With one combined message there is one severity, and Warn fits a rule the user can simply satisfy, so that text now arrives as a warning. The comparison also runs for passwords that fail earlier rules, where before it ran only after they had passed. It reads the same OnlineEmployee value that any successful change already had to read, so this should ask nothing new of the session.

The messages are joined with Environment.NewLine, and a password that breaks a single rule produces exactly its old text with no extra line. I pass problems.ToArray() to string.Join so the call does not depend on the overload that takes a sequence. Warn probably shows a multi-line string sensibly, but that is worth a look on screen. The confirmation prompt that follows is still reached only when the list is empty. The comment at the top of the file says checking stops at the first failure, so it has to be reworded too.

Tests should pin down the combined texts and their order for "123456", "112233" and "aaaaaa", and the three messages for "7". A password that equals both the old one and the login name should show both of those messages. A value such as "a1b2c3", when it matches neither, must still go through with no warning. Accepted and refused passwords are the same sets as before, since each condition gives the same answer for anything of six characters or more, and anything shorter is still refused.

@@ -1,8 +1,9 @@
 /*
  * Provides a password change panel whose two buttons route through Call to Reset or Save. Save
- * trims the three entries and checks them against rules in a fixed order, stopping with a warning
- * at the first failure. If all pass, it sends the old and new values to the online service and
- * sets HasChangedPassword once the call finishes. Closing reads that flag with
+ * trims the three entries and stops with a warning if one is empty or the two new entries differ.
+ * The remaining rules are all checked in a fixed order, and every one that fails is listed in a
+ * single warning. If all pass, it sends the old and new values to the online service and sets
+ * HasChangedPassword once the call finishes. Closing reads that flag with
  * IsMustChangePassword and IsLoginMode to decide whether the panel may close, and in login mode it
  * logs out when a required change is abandoned.
  */
@@ -164,26 +165,28 @@
                 MessageBase.Current.Warn("两次密码输入不一致！");
                 return false;
             }
+            // The rules from here on are all checked. Each one that fails adds its message, so the
+            // user sees every broken rule at once instead of one per attempt.
+            List<string> problems = new List<string>();
             if (_new.Length < 6)
             {
-                MessageBase.Current.Warn("密码长度太短，至少需要6位！");
-                return false;
+                problems.Add("密码长度太短，至少需要6位！");
             }
             
             if (old == _new)
             {
-                MessageBase.Current.Warn("新密码不能与旧密码相同！");
-                return false;
-            }
-
-            // A single pass over the new password. Each flag starts true and is cleared by the
-            // first character that breaks it, and the first character only sets prevChr. For
+                problems.Add("新密码不能与旧密码相同！");
+            }
+
+            // A single pass over the new password. Each flag is cleared by the first character
+            // that breaks it. The first three compare neighbouring characters, so they start true
+            // only when there are at least two; a single character forms no pattern. For
             // "abcdef" every character is the previous one plus one, so isSerial stays true; for
             // "fedcba" isSerialInverted does. isSequence stays true only when every character is a
             // digit.
-            bool isSame = true;
-            bool isSerial = true;
-            bool isSerialInverted = true;
+            bool isSame = _new.Length > 1;
+            bool isSerial = _new.Length > 1;
+            bool isSerialInverted = _new.Length > 1;
             bool isSequence = true;
             char prevChr = (char)0;
             List<char> chrList = new List<char>();
@@ -220,38 +223,38 @@
             // 不能全部是同一个字符，如“aaaaaa”
             if (isSame)
             {
-                MessageBase.Current.Warn("密码不能全部是同一个字符，如“aaaaaa”就不符合要求！");
-                return false;
+                problems.Add("密码不能全部是同一个字符，如“aaaaaa”就不符合要求！");
             }
             // 不能全部是连续字符，如“abcdef”
             if (isSerial)
             {
-                MessageBase.Current.Warn("密码不能全部是连续字符，如“abcdef”就不符合要求！");
-                return false;
+                problems.Add("密码不能全部是连续字符，如“abcdef”就不符合要求！");
             }
             // 不能全部是连续字符，如“fedcba”
             if (isSerialInverted)
             {
-                MessageBase.Current.Warn("密码不能全部是连续字符，如“fedcba”就不符合要求！");
-                return false;
+                problems.Add("密码不能全部是连续字符，如“fedcba”就不符合要求！");
             }
             // 至少要包含6种不同的字符，如“abcabc”不符合
             if (chrList.Count < 6)
             {
-                MessageBase.Current.Warn("密码至少要包含6种不同的字符，如“abcabc”就不符合要求！");
-                return false;
+                problems.Add("密码至少要包含6种不同的字符，如“abcabc”就不符合要求！");
             }
 
             // 不能全部是数字，如“123456”
             if (isSequence)
             {
-                MessageBase.Current.Warn("密码不能全部是纯数字，如“123456”就不符合要求！");
-                return false;
-            }
-            // Exact comparison, checked only after all the character rules.
+                problems.Add("密码不能全部是纯数字，如“123456”就不符合要求！");
+            }
+            // Exact comparison, listed after all the character rules.
             if (_new == AppOnline.Current.OnlineEmployee.Value.LoginName)
             {
-                MessageBase.Current.Error("密码不能与登录名相同！");
+                problems.Add("密码不能与登录名相同！");
+            }
+            // One message per line, in the order of the checks above.
+            if (problems.Count > 0)
+            {
+                MessageBase.Current.Warn(string.Join(Environment.NewLine, problems.ToArray()));
                 return false;
             }
             // When a change is required, the confirmation prompt is skipped.
